Ink annotations can only have all their strokes replaced at once, so drawing one more stroke or erasing one means the caller must rebuild the whole set. Let callers add a single stroke or remove one by position, reported as a resize with the old bounds, just as replacing the strokes is. When several stroke changes happen inside one update, the closing report should carry the bounds from before the first of them, so no vacated area is missed. Strokes replaced outside an update should no longer cause a later, unrelated update to report a resize.

The only way to alter the strokes through this wrapper is the Points property, which takes the complete jagged array. A pen tool that finishes one stroke, or an eraser that drops one, has to read the array, build another of the right size and assign it. That is easy to get wrong: writing a new stroke into a slot of the array Points returns never reaches the setter, so no AnnotationsResized is raised and nobody learns the old bounds.

I want AddStroke and RemoveStroke on the wrapper, each building a fresh array and assigning it through the existing Points setter. Going through the setter matters more than the few lines it saves: it reads VisualRectangle before the assignment and raises the resize afterwards, so both operations inherit that order. Writing to inkAnnotation.Points directly would mean repeating the bookkeeping in two more places. I also avoid changing the existing array in place, because the getter may well hand out the model's own array.

Single-stroke calls make several changes in one update much more likely, and the setter is weak there. It overwrites previousRectangle on every assignment, and the header comment says EndUpdate reports whatever is saved. Suppose the strokes span 0 to 100 horizontally, removing one leaves 0 to 60, and removing another leaves 0 to 20. Under the present lines the first assignment saves 0 to 100, the second replaces it with 0 to 60, and the closing report carries 0 to 60. A view that refreshes from that rectangle would probably leave the strip from 60 to 100 stale.

So the setter should fill previousRectangle only when an update is running and nothing is saved yet. In the same example the first removal saves 0 to 100, the second finds the field occupied and leaves it alone, and EndUpdate reports 0 to 100. Intermediate rectangles need no merging for the final picture, since the view starts from the state before the update and ends at the current one. A union would also need geometry operations on PdfVisualRectangle that I have no reason to rely on here.

Keeping the first rectangle is only safe if the field is empty when an update begins, and today it need not be. The setter stores the rectangle outside an update too, where it has already been sent with the immediate notification, and it lingers until some later EndUpdate. With the new condition such a leftover would count as the first rectangle of the next update and win over the true one. Testing isUpdating before storing closes that. The visible consequence is that replacing strokes outside an update and later changing only Ink inside one now ends in a plain AnnotationsChanged rather than a resize with old bounds. That is the correct report, but a caller could notice it.

The notification raised straight from the setter must keep its present content. I hold the bounds read at the start of each assignment in a local, oldRectangle, and put that in the dictionary, not the field. RaiseChange probably holds notifications back while an update is in progress, though that still has to be checked. If it does not, each immediate notification still carries the bounds from just before its own assignment, as now.

At the edges, AddStroke rejects a null stroke with ArgumentNullException before touching anything, and treats a null Points as an empty set, so the first stroke on a blank annotation works. RemoveStroke throws ArgumentOutOfRangeException for a negative index or one at or past the stroke count, again before any state changes. Removing the only stroke assigns an empty array, which a caller can already do through Points; how the model computes bounds for that is worth checking. The new code needs the System namespace for the exceptions and Array.

For array contents, take strokes A and B. AddStroke with C assigns A, B, C, with C at index 2. RemoveStroke with index 1 on that result copies one element before the gap and one after it, giving A and C. Index 0 makes the first copy zero elements long, and the last index does the same for the second, so neither end needs a special branch.

Tests should pin the order of strokes after adding and after removing at the start, middle and end, and the exceptions with Points left unchanged. More important are the notifications: one call outside an update gives one resize with the prior bounds; two removals inside an update close with the bounds from before the first; and an outside replacement followed by an Ink-only update closes with AnnotationsChanged. The header comment has to describe the new lifetime of previousRectangle, since its present wording would become false.

@@ -1,10 +1,12 @@
 /*
  * Wraps an ink annotation so that replacing its stroke points is reported as a resize carrying the
  * old bounds. The Points setter saves the model's VisualRectangle before assigning, then raises
- * AnnotationsResized with a dictionary mapping this wrapper to that saved rectangle. The saved
- * rectangle stays in previousRectangle, so the next EndUpdate that finds isUpdating true reports a
- * resize with it and clears it; otherwise EndUpdate reports a plain AnnotationsChanged.
+ * AnnotationsResized with a dictionary mapping this wrapper to that saved rectangle. During an
+ * update the rectangle from before the first assignment also stays in previousRectangle, and
+ * EndUpdate reports a resize with it and clears it; otherwise EndUpdate reports a plain
+ * AnnotationsChanged. AddStroke and RemoveStroke go through the Points setter.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Annotations;
 using MivaFen.Graphics;
@@ -15,6 +17,7 @@
     public class PdfVisualInkAnnotation : PdfVisualMarkupAnnotation
     {
         private PdfInkAnnotation inkAnnotation;
+        // Bounds from before the first stroke change of the running update; null when there is none.
         private PdfVisualRectangle previousRectangle;
 
         public PdfVisualInkAnnotation(PdfInkAnnotation annotation) : base(annotation)
@@ -32,10 +35,15 @@
             }
             set
             {
-                previousRectangle = inkAnnotation.VisualRectangle;
+                PdfVisualRectangle oldRectangle = inkAnnotation.VisualRectangle;
+                // Later assignments in the same update must not replace the bounds it started with.
+                if (isUpdating && previousRectangle == null)
+                {
+                    previousRectangle = oldRectangle;
+                }
                 inkAnnotation.Points = value;
                 var options = new Dictionary<PdfVisualAnnotation, PdfVisualRectangle>();
-                options[this] = previousRectangle;
+                options[this] = oldRectangle;
                 RaiseChange(DocumentChangeType.AnnotationsResized, options);
             }
         }
@@ -51,6 +59,35 @@
                 inkAnnotation.Ink = value;
                 RaiseChange(DocumentChangeType.AnnotationsChanged, null);
             }
+        }
+
+        // Appends one stroke after the existing ones and reports it as an assignment to Points.
+        public void AddStroke(PdfPoint[] stroke)
+        {
+            if (stroke == null)
+            {
+                throw new ArgumentNullException("stroke");
+            }
+            PdfPoint[][] strokes = inkAnnotation.Points ?? new PdfPoint[0][];
+            var extended = new PdfPoint[strokes.Length + 1][];
+            Array.Copy(strokes, extended, strokes.Length);
+            extended[strokes.Length] = stroke;
+            Points = extended;
+        }
+
+        // Removes the stroke at the given position, keeping the order of the others, and reports it
+        // as an assignment to Points.
+        public void RemoveStroke(int index)
+        {
+            PdfPoint[][] strokes = inkAnnotation.Points ?? new PdfPoint[0][];
+            if (index < 0 || index >= strokes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var remaining = new PdfPoint[strokes.Length - 1][];
+            Array.Copy(strokes, 0, remaining, 0, index);
+            Array.Copy(strokes, index + 1, remaining, index, remaining.Length - index);
+            Points = remaining;
         }
 
         public override void EndUpdate()
